A preferred family keeps a size counted as resolved even after the spec stops offering that family at that size. `IsResolved` then says yes, and `FindSizeConflicts` with `unresolvedOnly` hides a conflict that nobody has settled. The conflict lists also ignore the order of use, so a caller cannot tell which family comes first.

A size should count as resolved only when its order of use names a family the spec still offers there. Each conflict should list its families in order of use, then the rest in spec order. Class names should match regardless of case in both methods.

`IsResolved` asks two things today: whether a priority is held for the class and size, and whether its `PartFamilyUseOrder` has any entries. It never looks at the spec. The order of use is stored by family id, while the parts of the spec can change independently of it, so the two can drift apart. Once they do, an order that names only departed families still has a count above zero, and the size still passes as settled.

`FindSizeConflicts` inherits that mistake. It collects the families that offer each size, skips sizes with fewer than two unless `includeSingleFamilies` is set, and then, under `unresolvedOnly`, skips any size for which `IsResolved` is true. It already holds the list of offered families at that moment, but the test beside it does not use it. `SpecHelper` asks for exactly this unresolved view, so a stale preference removes the size from the answer that is supposed to reveal it.

Take a class with one size offered by families A and B, whose order of use holds only C, which the spec no longer has at that size. At present the count is 1, `IsResolved` returns true, and `FindSizeConflicts(className, true, false)` leaves the size out. With the new lines, A and B each get a rank equal to the count of the order, which is 1, meaning neither is named. `NamesAnyOf` is false, `IsResolved` returns false, and the size comes back with A and B.

The second gap is order. The families go into the linked list in the sequence the spec's parts produce. If the spec yields A before B and the order of use is B alone, the list is A, B today, and nothing in it says that B is preferred. Under the new lines B has rank 0 and A has rank 1, so the list is B, A. I want the result to carry that, because otherwise every caller has to fetch the priority and match ids again.

I define resolved as "the order names at least one offered family", not "the first entry is offered". An order of use is a ranking, so when its first family disappears, the next one that is still offered is a choice already made. Requiring the very first entry to be valid would reopen conflicts for which a usable preference exists. With order C, B and offered families A and B, the size therefore stays resolved, and the list starts with B.

The other way would be to prune dead entries from the order when they are found. I do not like that for a lookup: a query would alter stored priorities, and a family that is removed and later added again would lose its place. Leaving the entries alone and judging them against the spec gives the right answer in both situations. It also means `SetPreferred` needs no new refusal. A family that is not offered at the size can still be put first, it just does not resolve anything, and its comment should say so.

For the ordering I give `PartTypeUsePriority` a small internal `GetUseRank`, which returns the position of a family id in the order, ignoring case, or the count of the order when the id is absent. Sorting with `OrderBy` on that rank is stable, so all unnamed families share the last rank and keep the sequence the spec gave them. A size without any priority is not sorted at all, which leaves its list as it is now. Duplicate entries in an order are harmless, since the first match decides the rank.

Both methods must agree on what "offered" means, so the selection of sized parts and the building of the family list move into two private helpers. `FindSizeConflicts` passes the families it has just built straight to `NamesAnyOf`; if it kept calling the public `IsResolved` for every size, each call would select the class's parts again. The public method does now have to query the spec, but it returns early when there is no priority or the order is empty.

Class-name case needs care here. The part filter in `FindSizeConflicts` uses `==`, whereas the priority collection matches classes without case. If `IsResolved` adopted the strict filter, a class name in different casing that finds its priority today would suddenly find no parts and return false. So the shared filter ignores case, and `FindSizeConflicts` gains the same tolerance. Whether `SelectParts` itself accepts another casing still has to be checked; if it does not, the helper is the place to deal with it.

Sizes in `IsResolved` are compared by `ToDisplayString`, the same text `FindSizeConflicts` groups by, so the two methods cannot disagree about which parts belong to a size. The one-size overload keeps filtering the full result with `CompareTo` and simply receives the better-ordered lists. Its documentation is muddled, though: the long summary for the class-wide method sits on top of it, followed by a second summary. As that text has to change anyway, I put it on the method it describes.

There is also an `IsResolved` flag on `PartTypeUsePriority`, which the priority dialog reads and sets. It records what the user marked, not whether the spec still backs the choice, and I leave it independent. Folding it into the new test could make orders set through `SetPreferred` look unresolved if nothing sets the flag there. A sentence in its comment should keep the two from being confused. The signatures and the dictionary type stay the same, so the dialog and `SpecHelper` compile as before and notice only the sharper filter and the new sequence.

Tests should pin down an order naming only a departed family, which must be unresolved and listed; an order whose second entry is still offered, which must be resolved with that family first; and a size with no priority, whose list must stay in spec order. I would add three families with only the last one preferred, to prove the other two keep their relative order, and a class name in different casing for both methods. One more case deserves a test: when only one family remains and the order is stale, `IsResolved` is false, yet the size is not reported as a conflict unless single families are included.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Which part family a spec uses where several of a class offer the same size. A size offered by more than
-    /// one family is a conflict; setting the preferred family for it resolves it.
+    /// one family is a conflict; setting the preferred family for it resolves it, as long as the spec still
+    /// offers that family at that size.
     /// </summary>
     public class PartUsePriorities
     {
@@ -18,7 +19,10 @@
         /// <summary>The families' order of use set for a class's sizes (the first family is the one used).</summary>
         public PartUsePriorityCollection PartUsePriorites { get; } = new PartUsePriorityCollection();
 
-        /// <summary>Makes the family the one used for the class's size (first in its order of use).</summary>
+        /// <summary>
+        /// Makes the family the one used for the class's size (first in its order of use). A family the spec does
+        /// not offer at that size is put in the order too, but does not resolve a conflict.
+        /// </summary>
         public void SetPreferred(string className, NominalDiameter size, string partFamilyId)
         {
             if (!PartUsePriorites.Contains(className, size))
@@ -31,16 +35,20 @@
             order.Insert(0, new SpecPartReference(className, Convert.ToString(name), partFamilyId));
         }
 
+        /// <summary>
+        /// Whether the order of use of the class's size names at least one family that the spec offers at that
+        /// size. Families the spec no longer offers there do not count.
+        /// </summary>
         public bool IsResolved(string className, NominalDiameter size)
         {
-            return PartUsePriorites.Contains(className, size) && PartUsePriorites[className, size].PartFamilyUseOrder.Count > 0;
+            PartTypeUsePriority priority = PartUsePriorites[className, size];
+            if (priority == null || priority.PartFamilyUseOrder.Count == 0)
+                return false;
+            string shownSize = size.ToDisplayString();
+            IEnumerable<Part> parts = SelectSizedParts(className).Where(part => part.NominalDiameter.ToDisplayString() == shownSize);
+            return priority.NamesAnyOf(GetFamilies(parts, priority));
         }
 
-        /// <summary>
-        /// The sizes of the class's parts that more than one family offers, each with those families; with
-        /// unresolvedOnly, only the sizes no preferred family is set for. With includeSingleFamilies every size
-        /// is listed, a conflict or not.
-        /// </summary>
         /// <summary>FindSizeConflicts for one size only.</summary>
         public Dictionary<NominalDiameter, LinkedList<SpecPartReference>> FindSizeConflicts(string className, NominalDiameter size, bool unresolvedOnly, bool includeSingleFamilies)
         {
@@ -48,23 +56,46 @@
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
+        /// <summary>
+        /// The sizes of the class's parts that more than one family offers, each with those families: first the
+        /// ones its order of use names, in that order, then the others as the spec lists them. With
+        /// unresolvedOnly, only the sizes whose order of use names none of their families. With
+        /// includeSingleFamilies every size is listed, a conflict or not.
+        /// </summary>
         public Dictionary<NominalDiameter, LinkedList<SpecPartReference>> FindSizeConflicts(string className, bool unresolvedOnly, bool includeSingleFamilies)
         {
             Dictionary<NominalDiameter, LinkedList<SpecPartReference>> conflicts = new Dictionary<NominalDiameter, LinkedList<SpecPartReference>>();
-            IEnumerable<Part> parts = m_spec.SelectParts(className, null).Where(part => part.PartType == className && !part.NominalDiameter.IsNull);
-            foreach (IGrouping<string, Part> size in parts.GroupBy(part => part.NominalDiameter.ToDisplayString()))
+            foreach (IGrouping<string, Part> size in SelectSizedParts(className).GroupBy(part => part.NominalDiameter.ToDisplayString()))
             {
                 NominalDiameter nd = size.First().NominalDiameter;
-                LinkedList<SpecPartReference> families = new LinkedList<SpecPartReference>();
-                foreach (Part part in size.GroupBy(part => part.PartFamilyID, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-                    families.AddLast(new SpecPartReference(part.PartType, Convert.ToString(part.PropertyNames.Contains("PartFamilyLongDesc") ? part["PartFamilyLongDesc"] : null), part.PartFamilyID));
+                PartTypeUsePriority priority = PartUsePriorites[className, nd];
+                LinkedList<SpecPartReference> families = GetFamilies(size, priority);
                 if (families.Count < 2 && !includeSingleFamilies)
                     continue;
-                if (unresolvedOnly && IsResolved(className, nd))
+                if (unresolvedOnly && priority != null && priority.NamesAnyOf(families))
                     continue;
                 conflicts.Add(nd, families);
             }
             return conflicts;
+        }
+
+        /// <summary>The spec's parts of the class itself (compared without case) that have a size.</summary>
+        private IEnumerable<Part> SelectSizedParts(string className)
+        {
+            return m_spec.SelectParts(className, null)
+                .Where(part => string.Equals(part.PartType, className, StringComparison.OrdinalIgnoreCase) && !part.NominalDiameter.IsNull);
+        }
+
+        /// <summary>The families of one size's parts, in the priority's order of use if there is one.</summary>
+        private static LinkedList<SpecPartReference> GetFamilies(IEnumerable<Part> sizeParts, PartTypeUsePriority priority)
+        {
+            List<SpecPartReference> families = new List<SpecPartReference>();
+            foreach (Part part in sizeParts.GroupBy(part => part.PartFamilyID, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
+                families.Add(new SpecPartReference(part.PartType, Convert.ToString(part.PropertyNames.Contains("PartFamilyLongDesc") ? part["PartFamilyLongDesc"] : null), part.PartFamilyID));
+            if (priority == null)
+                return new LinkedList<SpecPartReference>(families);
+            // OrderBy is stable: families the order does not name share the last rank and stay as the spec lists them.
+            return new LinkedList<SpecPartReference>(families.OrderBy(family => priority.GetUseRank(family.PartFamilyId)));
         }
 
     }
@@ -82,8 +113,30 @@
         public NominalDiameter NominalDiameter { get; private set; }
         public System.Collections.ArrayList PartFamilyUseOrder { get; set; } = new System.Collections.ArrayList();
 
-        /// <summary>Whether the user settled the order for this size (the spec editor's priority dialog sets it).</summary>
+        /// <summary>
+        /// Whether the user settled the order for this size (the spec editor's priority dialog sets it). Whether
+        /// the spec still offers a family of the order is told by PartUsePriorities.IsResolved.
+        /// </summary>
         public bool IsResolved { get; set; }
+
+        /// <summary>The family's position in the order of use, or the order's count if it is not named there.</summary>
+        internal int GetUseRank(string partFamilyId)
+        {
+            int rank = 0;
+            foreach (SpecPartReference reference in PartFamilyUseOrder)
+            {
+                if (string.Equals(reference.PartFamilyId, partFamilyId, StringComparison.OrdinalIgnoreCase))
+                    return rank;
+                rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>Whether the order of use names at least one of the families.</summary>
+        internal bool NamesAnyOf(IEnumerable<SpecPartReference> families)
+        {
+            return families.Any(family => GetUseRank(family.PartFamilyId) < PartFamilyUseOrder.Count);
+        }
     }
 
     /// <summary>The use priorities of a spec, one per class and size (sizes compare as shown, classes without case).</summary>
@@ -96,6 +149,7 @@
             return Find(partType, size) != null;
         }
 
+        /// <summary>The priority of the class (compared without case) and size (compared as shown), null if none is set.</summary>
         public PartTypeUsePriority this[string partType, NominalDiameter size]
         {
             get { return Find(partType, size); }
